In the house item previous documents grid, goods item number, package type, number of packages, measurement unit and qualifier, and complement information all have masks that an empty value fails. These columns only add detail to a previous document, yet a user who fills one by mistake cannot validly clear it again. Quantity in the same grid already accepts a blank. Please let those five columns be left or made blank, while anything that is typed keeps today's length and character rules. Type and reference must stay required, and quantity should behave as it does now.

Each column in this builder carries a regular expression mask, and for five of the supplementary columns that expression has no way to match an empty string. Goods item number uses `{1,5}`, number of packages `{1,8}`, measurement unit and qualifier `{1,4}`, complement information `{1,35}`, and package type demands exactly two characters. The comment above goods item number even says outright that an empty value does not match there. So the masks treat every one of these columns as something that must hold a value once it is being edited.

That is awkward for a user who types a number into the wrong row. Taking "12" as the goods item number, the present mask `^[0-9]{1,5}$` accepts it, but once the user deletes both digits the text is "" and the same mask fails. How the editor reacts to a failed mask is decided in the grid infrastructure. Probably it refuses the cell until something valid is entered, which would push the user towards keeping a wrong value or deleting the whole row.

The grid is also inconsistent with itself. The quantity mask starts with the alternative `^[0-9]{0,16}`, which an empty string satisfies, so a blank quantity is fine today while a blank complement information right after it is not. I therefore read blank as an accepted state for the supplementary data in general, and the five masks as stricter than they need to be. Quantity needs no work, and I leave its expression exactly as it stands.

For the four columns with a range, the fix is to lower the minimum from one to zero. With the new goods item number mask, `^[0-9]{0,5}$`, "" matches and so does "12", while "123456" fails before and after because the upper bound is still five. The same reasoning holds for the limits of 8, 4 and 35. The set of accepted non-empty values does not move at all; only the empty string joins it.

Package type needs different treatment, because its length is fixed rather than bounded. Turning `{2}` into `{0,2}` would let a blank through but would also accept "A", which is rejected today and should stay rejected. Making the whole two-character group optional gives `^([A-Z0-9]{2})?$`: "" now matches, "BX" matches as before, and "A" and "BXX" still fail. Grouping is ordinary regular expression syntax, but this mask is the only one of the five that gains parentheses, so it is the one I want to try in the actual grid editor first, in case that editor handles only part of the syntax.

I could simply change the literals in place. I prefer two small private helpers, one for "up to n characters" and one for "exactly n characters", because they state the optional rule once and make the distinction between the two shapes visible. A column then reads as a character class and a length, and the trap of writing `{0,2}` for a fixed-length code is documented where someone would fall into it. The class for free text is long and used by two of the affected columns, so a constant spares me repeating it in both calls.

The alternative of one general wrapper that takes any finished pattern and makes it optional is tempting, but it would have to deal with the `^` and `$` already inside each pattern. Building the anchors in the helpers is simpler. I also decide against an overridable switch for blank handling: nothing in this builder suggests that the same column should be optional in one setting and mandatory in another.

Reference number stays as it is with `{1,70}`, and type keeps its rule of exactly four uppercase letters or digits, since those two identify the document. The reference mask spells out the same character class as the new constant. I leave that literal alone so that the mandatory columns are not touched, at the price of one duplicate that has to be kept in step if the permitted characters ever change.

The module registers this builder by type under `CtcDeclarationHouseItemPreviousDocumentsGridBuilderName`. The additions are private constants and private static methods, with no constructor, so that registration keeps compiling and resolving as it does now. What still has to be checked is downstream: a cleared cell probably reaches the entity as null or as an empty string, and the code that builds the declaration should leave such a value out rather than send an empty element. I do not add a rule linking package type to number of packages either, because a mask sees only its own cell.

A test should capture the masks passed for each column and pin three things. An empty string matches for all five columns. The limits hold: five digits pass and six fail for goods item number, eight pass and nine fail for number of packages, and likewise at 4 and 35 for the free text columns. Package type rejects a single character. It is also worth asserting that an empty reference number still fails, so that the optional rule does not spread to the mandatory columns later.

@@ -15,6 +15,27 @@
   public class CtcDeclarationHouseItemPreviousDocumentGridBuilder
     : SequoiaEntityGridBuilderBase
   {
+    // Character classes for the masks of the optional columns. FreeTextClass holds letters of
+    // either case, digits, space and the permitted punctuation.
+    private const string DigitClass = "[0-9]";
+    private const string UppercaseAlphanumericClass = "[A-Z0-9]";
+    private const string FreeTextClass = @"[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]";
+
+    // Mask for an optional column of variable length: blank, or up to maximumLength characters of
+    // the given class.
+    private static string OptionalUpTo(string characterClass, int maximumLength)
+    {
+      return "^" + characterClass + "{0," + maximumLength + "}$";
+    }
+
+    // Mask for an optional column of fixed length: blank, or exactly length characters of the
+    // given class. The whole group is optional, so a partly entered code still fails, which a
+    // range starting at zero would let through.
+    private static string OptionalExactly(string characterClass, int length)
+    {
+      return "^(" + characterClass + "{" + length + "})?$";
+    }
+
     protected override void ConfigureColumns()
     {
       // Exactly four uppercase letters or digits.
@@ -32,33 +53,34 @@
         .Mask(CYRETIXMaskType.RegularExpression, @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{1,70}$")
         .CreateColumn();
 
-      // 1 to 5 digits. Unlike the applicable item number grid's {0,5}, an empty value does not
-      // match here.
+      // Optional: blank, or 1 to 5 digits. An empty value matches, as it does with the applicable
+      // item number grid's {0,5}.
       GridViewAdapter.AddColumn(Resources.PreviousDocumentGridBuilderGoodsItemNumberColumnCaption, "GoodsItemNumber", 90)
       .DefaultPosition(300)
       .DefaultVisible(true)
-      .Mask(CYRETIXMaskType.RegularExpression, "^[0-9]{1,5}$")
+      .Mask(CYRETIXMaskType.RegularExpression, OptionalUpTo(DigitClass, 5))
       .CreateColumn();
 
-      // Exactly two uppercase letters or digits.
+      // Optional: blank, or exactly two uppercase letters or digits. A single character does not
+      // match.
       GridViewAdapter.AddColumn(Resources.PreviousDocumentGridBuilderPackageTypeColumnCaption, "PackageType", 80)
       .DefaultPosition(400)
       .DefaultVisible(true)
-      .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9]{2}$")
+      .Mask(CYRETIXMaskType.RegularExpression, OptionalExactly(UppercaseAlphanumericClass, 2))
       .CreateColumn();
 
-      // 1 to 8 digits, e.g. "12345678" matches and "123456789" does not.
+      // Optional: blank, or 1 to 8 digits, e.g. "12345678" matches and "123456789" does not.
       GridViewAdapter.AddColumn(Resources.PreviousDocumentGridBuilderNumberOfPackagesColumnCaption, "NumberOfPackages", 75)
       .DefaultPosition(500)
       .DefaultVisible(true)
-      .Mask(CYRETIXMaskType.RegularExpression, "^[0-9]{1,8}$")
+      .Mask(CYRETIXMaskType.RegularExpression, OptionalUpTo(DigitClass, 8))
       .CreateColumn();
 
-      // 1 to 4 characters from the shared letter, digit and punctuation set.
+      // Optional: blank, or 1 to 4 characters from the shared letter, digit and punctuation set.
       GridViewAdapter.AddColumn(Resources.PreviousDocumentGridBuilderMeasurementUnitAndQualifierColumnCaption, "MeasurementUnitAndQualifier", 125)
       .DefaultPosition(600)
       .DefaultVisible(true)
-      .Mask(CYRETIXMaskType.RegularExpression, @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{1,4}$")
+      .Mask(CYRETIXMaskType.RegularExpression, OptionalUpTo(FreeTextClass, 4))
       .CreateColumn();
 
       // The alternatives pair whole digits with decimal digits so that the two together never
@@ -70,11 +92,11 @@
       .Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{0,16}|[0-9]{0,15}\.[0-9]|[0-9]{0,14}\.[0-9]{2}|[0-9]{0,13}\.[0-9]{3}|[0-9]{0,12}\.[0-9]{4}|[0-9]{0,11}\.[0-9]{5}|[0-9]{0,10}\.[0-9]{6}$")
       .CreateColumn();
 
-      // 1 to 35 characters from the shared letter, digit and punctuation set.
+      // Optional: blank, or 1 to 35 characters from the shared letter, digit and punctuation set.
       GridViewAdapter.AddColumn(Resources.PreviousDocumentGridBuilderComplementInformationColumnCaption, "ComplementInformation", 180)
       .DefaultPosition(800)
       .DefaultVisible(true)
-      .Mask(CYRETIXMaskType.RegularExpression, @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{1,35}$")
+      .Mask(CYRETIXMaskType.RegularExpression, OptionalUpTo(FreeTextClass, 35))
       .CreateColumn();
     }
 
